While debugging, every time series view shows up as just its name, so views that share a name but differ in flags or intervals look identical in watch windows and collections. Show the flags and interval count too, and make a view without intervals recognisable.

The class carries a debugger display of {Name}, so the one-line summary in a watch window or an expanded collection is the quoted name and nothing else. The object also holds flags and a sequence of intervals, and neither reaches that summary. To tell two views with the same name apart, someone has to expand each one. Views are created in UdapExtensions and ViewListRequest holds a callback that takes a sequence of them, so looking at several of them side by side is a normal debugging situation.

I keep the class-level attribute but point it at a private property, DebugText, that composes the text. Putting the fields straight into the attribute string would be shorter, but the interval part needs a null check and a count, and expressions inside that string are evaluated by the debugger and not checked by the compiler. I also prefer this to overriding ToString, because that could alter text wherever a view is already formatted, whereas a private property leaves the public surface alone. The nq specifier stops the debugger from quoting the whole summary, and I put quotes around the name myself so that it still reads as it does now. Hiding the property from the member list avoids showing the same text again when the object is expanded.

The edge case that matters is a view whose intervals field is null, which is what results when it is constructed without intervals. Counting would throw there, so the summary says "none supplied", which also keeps it distinct from a view given an empty sequence, shown as 0. The count comes from Count(); the field is probably filled from a materialised collection, so evaluating it in the debugger should be cheap.

For a view named Hourly with three intervals, the summary today is "Hourly"; it becomes "Hourly", Flags = followed by the flags value, then Intervals = 3. The same view without intervals also reads "Hourly" today and ends in Intervals = none supplied afterwards. A test, if wanted, can read the private property by reflection and pin the null, empty and populated cases.

@@ -6,7 +6,7 @@
 
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries
 {
-    [DebuggerDisplay("{Name}")]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class View
     {
         #region Constructors
@@ -40,6 +40,24 @@
         public string Name { get { return this.name; } }
 
         public string ShortDescription { get { return this.shortDescription; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                // The intervals are null when the view was constructed without them.
+                var intervalText = this.intervals == null
+                    ? "none supplied"
+                    : this.intervals.Count().ToString();
+
+                return string.Format(
+                    "\"{0}\", Flags = {1}, Intervals = {2}",
+                    this.name,
+                    this.flags,
+                    intervalText);
+            }
+        }
 
         private readonly ViewFlags flags;
         private readonly IEnumerable<Interval> intervals;
